While planning a move, a player can press LB or RB to open the augment buttons, but pressing either one again does nothing. The robot controller stays off until the augment holder reports that it has ended, so a player who opened it by mistake cannot back out with the button they just used. LB or RB should work as a toggle: when the holder is open, pressing either one puts the augment buttons away and gives input back to the robot, and a later press opens them again. Opening should behave as it does today.

The per-frame check in Reason only listens to LB and RB while OnAugmentButtonHolder is false. Once a press opens the holder, that flag becomes true, the robot controller is switched off, and the whole block is skipped on every later frame. The only route back from here is the holder's OnEnd event, which runs HandleOnAugmentButtonHolderEnd. The player enters the mode with a shoulder button but cannot leave it with one.

The flag already tells me which of the two situations we are in, so I do not need new state. What has to change is the order of the questions. Today the code asks first whether the holder is closed and only then whether a button went down. I want to ask first whether LB or RB went down, and then let the flag decide between opening and closing. The button test becomes a small helper, and the opening steps move into their own method with the same calls in the same order, so Reason reads as a plain toggle.

With values: suppose the holder is closed and IsAvailable is true. A press of LB finds the flag false, sets it to true, turns the controller off and shows the buttons, both now and afterwards. On the next press of RB the flag is true. Under the present lines the outer condition is false and nothing happens, so the controller remains off. Under the new lines that press goes to the closing branch, which leaves the flag false and the controller active. A third press opens the holder again, provided it is still available.

For closing I want to reuse HandleOnAugmentButtonHolderEnd, because it already clears the flag, reactivates the controller and hides the holder's menu. Repeating those steps in a second method would leave two versions of the same hand-back to keep in step. It is not quite enough alone, though. Opening calls both SetButtonListActive(true) and SetMenuActive(true), while the handler only undoes the second. When the holder ends by itself it has probably dealt with its own list already, but a close that starts here has to switch the list off explicitly.

Order matters a little in that closing method. The handler also drops the OnEnd subscription, so I call it first and switch the list off afterwards. If hiding the list makes the holder raise OnEnd, this state is no longer listening and the hand-back cannot run a second time. The alternative, hiding the list and waiting for OnEnd to arrive, would rest on the holder raising the event for that call, and nothing here promises that it does.

Availability should only gate opening. If IsAvailable turns false while the holder is open, the player must still be able to get out, so the closing branch does not look at it. If LB and RB go down in the same frame, the helper gives a single true and the holder toggles once, not twice. With the holder closed and unavailable, a press does nothing, as today.

Two things about the holder still have to be checked. If it uses LB or RB itself to move between its buttons, that would now clash with closing. If it keeps input while a chosen augment is being resolved, a press at that moment would hand control back early. The flag's comment and the summary at the top also need rewording, since the flag now selects between opening and closing and OnEnd is no longer the only way the holder gives input back.

A test should enter the state with an available holder, press LB, and check that the controller is off and the buttons are shown. It should then press RB and check that the controller is on and both the list and the menu are hidden, and press once more to see the holder reopen. Another case should make the holder unavailable while open and confirm that a press still closes it. The existing map and shop tests create this state with its parameterless constructor, which stays as it is.

@@ -3,16 +3,16 @@
  * controller, subscribes to its turn end, and shows the HUD and pause button only for human
  * robots. It offers the shop on shop hexes, then either ends the turn at once for a dead robot or
  * jumps to online-invitation handling if an invitation is waiting. Each frame ticks the
- * controller, and LB or RB can hand input to the augment holder until it ends. The turn end leads
- * to RMCheckHazardState.
+ * controller, and LB or RB can hand input to the augment holder until it ends or until LB or RB is
+ * pressed again. The turn end leads to RMCheckHazardState.
  */
 using UnityEngine;
 
 public class RMPlanMoveState : RMState {
 
     /// <summary>
-    /// True while the augment holder has input and the robot controller is off; it stops the holder
-    /// being opened twice.
+    /// True while the augment holder has input and the robot controller is off; it decides whether
+    /// LB or RB opens or closes the holder.
     /// </summary>
     bool OnAugmentButtonHolder;
 
@@ -71,22 +71,31 @@
     public override void Reason() {
         base.Reason();
 
-        if(!OnAugmentButtonHolder) {
-            if(PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.LB)
-                || PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.RB))  {
-                if(context.scene.view.sceneUIView.augmentButtonHolder.IsAvailable) {
-                    OnAugmentButtonHolder = true;
-
-                    // The controller is turned off so input goes to the augment buttons until the
-                    // holder ends.
-                    activeRobotController.SetControllerActive(false);
-
-                    context.scene.view.sceneUIView.augmentButtonHolder.SetButtonListActive(true);
-                    context.scene.view.sceneUIView.augmentButtonHolder.SetMenuActive(true);
-                    context.scene.view.sceneUIView.augmentButtonHolder.OnEnd += HandleOnAugmentButtonHolderEnd;
-                }
+        if(IsAugmentButtonDown()) {
+            // Availability only matters for opening; an open holder can always be closed.
+            if(OnAugmentButtonHolder) {
+                CloseAugmentButtonHolder();
+            } else if(context.scene.view.sceneUIView.augmentButtonHolder.IsAvailable) {
+                OpenAugmentButtonHolder();
             }
         }
+    }
+
+    bool IsAugmentButtonDown() {
+        return PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.LB)
+            || PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.RB);
+    }
+
+    void OpenAugmentButtonHolder() {
+        OnAugmentButtonHolder = true;
+
+        // The controller is turned off so input goes to the augment buttons until the holder ends
+        // or is closed.
+        activeRobotController.SetControllerActive(false);
+
+        context.scene.view.sceneUIView.augmentButtonHolder.SetButtonListActive(true);
+        context.scene.view.sceneUIView.augmentButtonHolder.SetMenuActive(true);
+        context.scene.view.sceneUIView.augmentButtonHolder.OnEnd += HandleOnAugmentButtonHolderEnd;
     }
 
     /// <summary>
@@ -98,6 +107,16 @@
         activeRobotController.SetControllerActive(true);
 
         context.scene.view.sceneUIView.augmentButtonHolder.SetMenuActive(false);
+    }
+
+    /// <summary>
+    /// Puts the augment buttons away at the player's request, before the holder ends by itself.
+    /// </summary>
+    void CloseAugmentButtonHolder() {
+        // The handler unsubscribes from OnEnd, so it runs first and cannot be triggered again by
+        // hiding the button list.
+        HandleOnAugmentButtonHolderEnd();
+        context.scene.view.sceneUIView.augmentButtonHolder.SetButtonListActive(false);
     }
 
     void CheckForShop() {
